The control-packet framing theory can pass without testing what its case names say. Its last switch arm is a catch-all, so any new or mistyped case name silently turns into the "too short fragment" packets. Every fragment case it has expects refusal, so a site that refused all fragments would pass them too. The checks also look only at the method name, not at the message itself.

The theory should reject case names it does not know. It should include fragmented messages that are expected to arrive, and prove that nothing surfaces before the last fragment. A delivered message should equal the body that was sent.

The framing theory builds a list of raw packets from a case name and feeds them to `HandleControlPacket` one after another. It collects whatever the shared `Device` raises through `OnControlChannelMessageReceived`, and then compares the list of `method` values with either `["display-message"]` or nothing. The packets come from a switch expression. Its first five arms are named, and its last arm is `_ =>`, which yields the "too short fragment" packet: subtype 8, byte 7, four zeros, a rest of 0 and only the first five body bytes.

That catch-all is the real defect. The `InlineData` string is free text. If a name is misspelled in a new case, or someone adds a case and forgets the matching arm, the test quietly runs the too-short fragment instead. Suppose a case `"two fragment"` is expected to be refused. It would pass while exercising nothing that its name claims. If it is expected to be delivered, it would fail with a message that points at delivery rather than at a missing arm. The too-short case should have its own named arm, and anything else should throw `ArgumentOutOfRangeException` naming `packets`, so a bad case fails loudly at the point where the packets are built.

The second weakness is the fragment path itself. Both existing fragment cases expect nothing to be delivered: the wrong rest and the too-short slice. A `VpnProxySite` that dropped every subtype-8 packet would satisfy both. The refusals only mean something next to a case where a correct fragment sequence does get through. The wrong-rest case already shows the layout the site expects. The body is 56 bytes. The first fragment carries bytes 0 to 20 and announces 36, which is `body.Length - 20`, the bytes still to come. The second fragment carries the remaining 36 and announces 3. The case is named for that 3, so the correct value is probably 0. The rest count therefore most likely counts body bytes that later fragments still carry, and the last fragment says 0.

From that I can build the positive cases. "two fragments" sends slices 0..20 announcing 36, then 20..56 announcing 0. "three fragments" sends 0..20 announcing 36, 20..40 announcing 16, and 40..56 announcing 0, so the middle of a reassembly is covered as well as its two ends. Both are expected to be delivered. The refused side also gets "unfinished fragments", which is only the first slice announcing 36. Nothing may come out of that, because the message never completes. The `Fragment` helper casts the rest to a byte, and with a 56-byte body every announced value fits, so the helper can stay as it is. I will extend its comment to say what the rest count means, so the new cases read as intended.

Delivering at the end is not the whole rule. A site that raised a message for every fragment, or raised a partial one early, would still be caught by the final count. Only the final count would show it, though, so the failure would not say which packet caused it. I will replace the `foreach` with an indexed loop that asserts `received` is still empty after every packet except the last. For single-packet cases that check never runs. For refused cases it holds trivially. For the fragment cases it pins down that reassembly waits for the last slice.

An assertion inside the loop has a consequence for the shared device. Today the handler is removed on the line after the loop, so any exception in between leaves it attached to the static `Device`. The comment on `Device` promises the opposite: each receive handler is removed once its test finishes. With a new assertion that can throw mid-loop, that promise is easier to break. So the site construction and the loop go inside a `try`, and the `-=` moves into a `finally`. A failing fragment case then cannot leave its handler behind to collect messages raised by later cases.

The final assertion compares only method names. For "plain" that is nearly enough, but the compressed and fragmented paths can go wrong while the method stays intact. A reassembly that joined the slices with their header bytes inside could still parse if it happened to hit whitespace, and `params` could come out different from what was sent. When a case is delivered, I will also compare the single received `JsonNode` with `JsonNode.Parse(body)`, both serialised through `ToJsonString`. The parse keeps property order, so the strings match exactly when the content matches. The existing method-list assertion stays first and unchanged, so `Single()` only runs once exactly one message is known to be present. The comment above it will say that the delivered message is the body as sent.

I considered a second idea for rejecting unknown cases: a lookup table of packets keyed by name, checked with a `TryGetValue`. The switch already reads well, and a throwing default arm gives the same safety with the smallest change in shape. The throw carries the offending name as the actual value, which is all a maintainer needs to see.

I also considered a "length short by one" counterpart to the off-by-one case. Its outcome depends on whether the site checks the declared length exactly or simply reads the declared 56 bytes and then fails to parse. That second path might throw out of `HandleControlPacket` rather than refuse quietly. Nothing I can rely on settles which happens, so I leave it out rather than guess at a behaviour. The fragment cases all follow the layout the existing cases already establish.

Here is one case under the old and new lines. For "plain", today one 61-byte packet goes in: four bytes of header plus the compression byte 0 and 56 body bytes. One `display-message` comes out and the test passes. Under the new lines the loop runs once with no intermediate check, the method list matches, and the received node serialises to the same string as the parsed body, so it still passes. For "three fragments", the old code has no arm and would fall into the too-short packet. Under the new lines, `received` is checked empty after the first and second slices, and after the third it holds exactly the original message.

The file header describes the second test as feeding hand-built control packets and recording which messages the device raises. It now also checks when they are raised and covers split messages, so I will reword that sentence to mention fragments and timing. The first and third tests, the `Packet` helper and the gateway theory keep their behaviour. No test loses a check: every existing case keeps its packets and its expected outcome, and only the default arm stops being a hidden case.

@@ -2,7 +2,8 @@
  * These tests cover VpnProxySite in two ways, through a signed-in harness and directly. The first
  * test sends a 90000-byte random payload from the host to the client, then from the site to the
  * gateway, and checks that it arrives unchanged each way. The second feeds hand-built control
- * packets into HandleControlPacket and records which messages the shared device raises. The third
+ * packets, whole or split into fragments, into HandleControlPacket and records which messages the
+ * shared device raises, when it raises them and what they contain. The third
  * builds two gateways and checks which one a failing Connect marks dead.
  */
 using System.IO.Compression;
@@ -52,15 +53,19 @@
     [Theory]
     [InlineData("plain", true)]
     [InlineData("zlib", true)]
+    [InlineData("two fragments", true)]
+    [InlineData("three fragments", true)]
     [InlineData("length off by one", false)]
     [InlineData("unknown compression", false)]
     [InlineData("fragment announcing a wrong rest", false)]
+    [InlineData("unfinished fragments", false)]
     [InlineData("too short fragment", false)]
     public void ControlPacketFramingDecidesWhatReachesTheChannel(string packets, bool delivered)
     {
         var body = "{\"jsonrpc\":\"2.0\",\"method\":\"display-message\",\"params\":{}}"u8.ToArray();
         // A fragment is subtype 8, then byte 7, four zero bytes, a rest count and a slice of the
-        // body.
+        // body. The rest count is the number of body bytes that later fragments still carry, so
+        // the last fragment of a message announces 0.
         byte[] Fragment(int from, int to, int rest) => Packet(8, [7, 0, 0, 0, 0, (byte)rest, .. body[from..to]]);
         var zlib = new MemoryStream();
         using (var z = new ZLibStream(zlib, CompressionLevel.Optimal, true))
@@ -69,22 +74,39 @@
         {
             "plain" => [Packet(7, [0, .. body])],
             "zlib" => [Packet(7, [2, .. zlib.ToArray()])],
+            "two fragments" => [Fragment(0, 20, body.Length - 20), Fragment(20, body.Length, 0)],
+            "three fragments" => [Fragment(0, 20, body.Length - 20), Fragment(20, 40, body.Length - 40), Fragment(40, body.Length, 0)],
             "length off by one" => [Packet(7, [0, .. body], 1)],
             "unknown compression" => [Packet(7, [1, .. body])],
             "fragment announcing a wrong rest" => [Fragment(0, 20, body.Length - 20), Fragment(20, body.Length, 3)],
-            _ => [Packet(8, [7, 0, 0, 0, 0, 0, .. body[..5]])]
+            "unfinished fragments" => [Fragment(0, 20, body.Length - 20)],
+            "too short fragment" => [Packet(8, [7, 0, 0, 0, 0, 0, .. body[..5]])],
+            _ => throw new ArgumentOutOfRangeException(nameof(packets), packets, "No packets are defined for this case.")
         };
         var received = new List<object>();
         ControlChannelMessageReceivedDelegate receive = (_, message) => received.Add(message);
         Device.OnControlChannelMessageReceived += receive;
-        var site = new VpnProxySite(new VpnSite { Name = "Site A" }, Device);
-        foreach (var packet in sent)
-            site.HandleControlPacket(packet, packet.Length, true);
-        Device.OnControlChannelMessageReceived -= receive;
+        try
+        {
+            var site = new VpnProxySite(new VpnSite { Name = "Site A" }, Device);
+            for (var i = 0; i < sent.Length; i++)
+            {
+                site.HandleControlPacket(sent[i], sent[i].Length, true);
+                // Nothing may surface before the last packet of a case has arrived.
+                if (i < sent.Length - 1)
+                    Assert.Empty(received);
+            }
+        }
+        finally
+        {
+            Device.OnControlChannelMessageReceived -= receive;
+        }
 
-        // A packet that is delivered yields exactly one display-message, and a refused packet
-        // yields nothing.
+        // A delivered case yields exactly one display-message, equal to the body as sent whether
+        // it came plain, compressed or in fragments, and a refused case yields nothing.
         Assert.Equal(delivered ? ["display-message"] : [], received.Select(m => (string)((JsonNode)m)["method"]));
+        if (delivered)
+            Assert.Equal(JsonNode.Parse(body)!.ToJsonString(), ((JsonNode)received.Single()).ToJsonString());
     }
 
     /// <summary>
